The network adapter configuration wrapper can remove an IP address from an adapter but cannot add one. Anything that needs to put an address back, such as restoring an address removed earlier in a migration, has to talk to WMI directly and rebuild the address and mask lists by hand. We want a way to add a single IP address with its subnet mask while keeping the adapter's other addresses and masks. It should report failures the same way deletion does, with the same throw-or-warn choice. Adding an address the adapter already has should do nothing.

Today `NetworkAdapterConfiguration` has two read-only views, `IPAddress` and `DNSServerSearchOrder`. It has a membership test, `ContainsIPAddress`, and one mutating operation, `DeleteIPAddress`. The delete reads the current addresses and the raw `IPSubnet` array. It copies every pair whose address differs from the one being removed, then hands the two filtered arrays to the WMI method `EnableStatic`. A non-zero return code is either thrown as a `MigratorException` or logged through `Logger.Logger.Warning`, depending on `throwOnError`. There is no counterpart that puts an address onto the adapter. Callers that already iterate `IPAddress` and call `DeleteIPAddress` have no symmetric way to restore or assign an address.

The core of an add is the same as the core of a delete. Both read the current address and mask lists in parallel, produce a modified pair of lists, and push them through `EnableStatic`. `EnableStatic` replaces the whole static configuration. An add that passed only the new address would wipe out everything else on the adapter. So the new operation has to append to the existing lists, not replace them. That matches the promise the delete makes in its own summary: "keeping the other addresses and their masks".

I want the mask list exposed properly before building on it. The delete casts `m_mo["IPSubnet"]` inline and would fail on a null. For adding, I would rather have an `IPSubnet` property that follows the `IPAddress` convention and never returns null, giving an empty array when WMI has nothing. I am not switching `DeleteIPAddress` over to it. A null mask array with non-empty addresses currently ends in a `NullReferenceException` in the delete loop, and the property would turn that into an index exception instead. That is a change in behaviour nobody asked for, so the delete keeps its own read.

The WMI call and the error handling are the parts both operations share. I am pulling them into two small private helpers. `EnableStatic` takes the two `ArrayList`s, converts them with `ToArray(typeof(string))` exactly as the delete does now, and returns the code as a `uint`. `ReportFailure` takes a message and the `throwOnError` flag and either throws `MigratorException` or logs a warning. The delete then calls them. Its message text stays character for character "Unable to delete IP address {0}: EnableStatic returned {1}", and its throw-versus-warn behaviour is unchanged. The alternative is copying the invoke-convert-check-throw block into the new method. That would give two places to keep in sync for something that is really one policy.

The new `AddIPAddress(addr, mask, throwOnError)` first checks `ContainsIPAddress(addr)` and returns if the address is already there. Calling `EnableStatic` with a duplicate entry would at best be pointless and at worst be rejected. Making the call idempotent also lets a restore step run without checking first. It then reads `IPAddress` and `IPSubnet`, copies them into `ArrayList`s, appends the new address and mask, and calls the shared helper. A non-zero code produces "Unable to add IP address {0}: EnableStatic returned {1}" through the same report path as deletion.

One edge case needs care. The delete indexes `masks[i]` while walking `addrs`, so it quietly assumes the two arrays line up. For an add I would rather not send `EnableStatic` lists I know are misaligned, because every existing address would be reapplied with the wrong mask. If the lengths differ, the add reports "Unable to add IP address {0}: adapter has {1} addresses but {2} masks" through `ReportFailure` and does not touch the adapter. When `throwOnError` is true that throws before the `return`, which is fine. When it is false the warning is logged and nothing else happens.

Consider an adapter whose `IPAddress` is { "10.0.0.5" } and whose `IPSubnet` is { "255.255.255.0" }. Today the only mutation available is `DeleteIPAddress("10.0.0.5", false)`, which calls `EnableStatic` with two empty arrays. After the change the same delete produces the same two empty arrays and the same warning text on failure. `AddIPAddress("10.0.0.6", "255.255.0.0", false)` on that adapter calls `EnableStatic` with { "10.0.0.5", "10.0.0.6" } and { "255.255.255.0", "255.255.0.0" }. A second identical call finds "10.0.0.6" via `ContainsIPAddress` and returns without invoking anything.

If the adapter has no addresses at all, `IPAddress` and `IPSubnet` both come back as empty arrays. The lengths agree at zero, so the add sends exactly one address and one mask. On an adapter that reports IPv6 entries as well, WMI lists prefix lengths in `IPSubnet` alongside them, so the counts should still agree and the lists are passed through as they are. The delete already does the same, so the add brings in no new IPv6 handling. I am not validating `mask` myself. `EnableStatic` rejects a bad mask with a non-zero code, and that goes through the normal report path with the code in the message.

Nothing else in the file needs to move. `NetworkAdapter` and its `Configure` stay as they are. `IPAddress`, `DNSServerSearchOrder`, `ContainsIPAddress` and the signature of `DeleteIPAddress` are unchanged. The existing code elsewhere calls `ContainsIPAddress`, `DeleteIPAddress(addr, false)` and iterates `IPAddress` and `DNSServerSearchOrder`, so it compiles and behaves as before. The new public members are `IPSubnet` and `AddIPAddress`. The private members are `EnableStatic` and `ReportFailure`, and they do not clash with anything public. The summary on the new property says it is parallel to `IPAddress` and never null, matching how `IPAddress` documents itself.

For tests, the loopback configuration already used in the network tests is a reasonable target for the read side. `IPSubnet` should have the same length as `IPAddress` and never be null. The mutating side needs an adapter the test is allowed to change. A round trip is the natural check: add an address, assert `ContainsIPAddress` turns true and the matching `IPSubnet` entry equals the given mask, then delete it and assert the original lists are back. A separate case should call the add twice with the same address and confirm the second call leaves the configuration unchanged. The failure path is worth a case with `throwOnError` true and an invalid mask, expecting `MigratorException` with the "Unable to add IP address" prefix.

The result keeps `EnableStatic` invocation and failure reporting in one place, exposes the masks the add depends on in the same null-safe way as the addresses, and gives callers the missing half of the address management the class already half provides.

@@ -69,9 +69,46 @@
 		/// </summary>
 		public string[] DNSServerSearchOrder { get { return (string[])m_mo["DNSServerSearchOrder"]; } }
 
+		/// <summary>
+		/// Subnet masks of the adapter, parallel to <see cref="IPAddress"/>, never <code>null</code>
+		/// </summary>
+		public string[] IPSubnet
+		{
+			get
+			{
+				string[] masks = (string[])m_mo["IPSubnet"];
+				return masks == null ? new string[0] : masks;
+			}
+		}
+
 		public bool ContainsIPAddress(string addr)
 		{
 			return Array.IndexOf(IPAddress, addr) >= 0;
+		}
+
+		/// <summary>
+		/// Add the IP address with the given mask, keeping the other addresses and their masks.
+		/// Nothing is done if the adapter already has the address.
+		/// </summary>
+		public void AddIPAddress(string addr, string mask, bool throwOnError)
+		{
+			if (ContainsIPAddress(addr))
+				return;
+			string[] addrs = IPAddress;
+			string[] masks = IPSubnet;
+			if (masks.Length != addrs.Length)
+			{
+				ReportFailure(String.Format("Unable to add IP address {0}: adapter has {1} addresses but {2} masks",
+					addr, addrs.Length, masks.Length), throwOnError);
+				return;
+			}
+			ArrayList newAddrs = new ArrayList(addrs);
+			ArrayList newMasks = new ArrayList(masks);
+			newAddrs.Add(addr);
+			newMasks.Add(mask);
+			uint code = EnableStatic(newAddrs, newMasks);
+			if (code != 0)
+				ReportFailure(String.Format("Unable to add IP address {0}: EnableStatic returned {1}", addr, code), throwOnError);
 		}
 
 		/// <summary>
@@ -91,16 +128,27 @@
 					newMasks.Add(masks[i]);
 				}
 			}
+			uint code = EnableStatic(newAddrs, newMasks);
+			if (code != 0)
+				ReportFailure(String.Format("Unable to delete IP address {0}: EnableStatic returned {1}", addr, code), throwOnError);
+		}
+
+		/// <summary>
+		/// Apply the static addresses and their masks through EnableStatic
+		/// </summary>
+		/// <returns>Return code of EnableStatic, 0 on success</returns>
+		private uint EnableStatic(ArrayList addrs, ArrayList masks)
+		{
 			object result = m_mo.InvokeMethod("EnableStatic", new object[] {
-				newAddrs.ToArray(typeof(string)), newMasks.ToArray(typeof(string)) });
-			uint code = Convert.ToUInt32(result);
-			if (code != 0)
-			{
-				string message = String.Format("Unable to delete IP address {0}: EnableStatic returned {1}", addr, code);
-				if (throwOnError)
-					throw new MigratorException(message);
-				Logger.Logger.Warning(message);
-			}
+				addrs.ToArray(typeof(string)), masks.ToArray(typeof(string)) });
+			return Convert.ToUInt32(result);
+		}
+
+		private void ReportFailure(string message, bool throwOnError)
+		{
+			if (throwOnError)
+				throw new MigratorException(message);
+			Logger.Logger.Warning(message);
 		}
 
 		private readonly ManagementObject m_mo;
